The AI app test looks up every box, button and list entry it needs in the returned HTML, but never checks that the lookup worked. When one is missing, the test carries on with an empty id or value and fails somewhere later, possibly only after the full wait for the bot's reply, with nothing that points at the cause. A missing component should fail the test at that step, saying which one it was and what the page showed instead. When no reply arrives, the failure should show what the system log says about this run.

The test drives the app by picking generated ids out of HTML. Each lookup is a bare Regex.Match followed by Groups[1].Value, and nothing asks whether the match succeeded. In .NET a failed match still has a Groups collection, and the value of a group in it is the empty string. So a lookup that finds nothing does not throw; it hands back "" and the next Ajax call posts that as the component id.

What happens next depends on how the server treats an empty id, which I infer rather than know. It probably ignores the click and still answers with status 200. In that case the test walks on, each step looking for something the previous step was meant to produce, until an assertion trips. That assertion is then about the message text or the log, not about the box or button that was absent.

The model option is the clearest example. Suppose the GGUF model is refused, so the bot form has no option labelled "tiny3fa9c1". Today option becomes "", the bot is submitted with AIModel set to "", and the test goes on to the Send page. If the message is still accepted, the loop reads the log 180 times with a 500 millisecond delay each time, so about 90 seconds pass before Assert.False reports that it expected False and got True. With the new lines the same run stops at the option lookup, and the message says that the model's entry in the bot form's list was not found, followed by the text of that form.

The Send page has the same shape with a different outcome. If its button no longer matches the pattern, the id posted is "" and the Assert.Contains on "Message sent." fails. That is at least near the fault, but it reads as if sending had failed when in truth nothing was clicked. I want the recipient box, the question box and the button found and checked before any of them is used, so a changed page is reported as a changed page.

The natural remedy is one small helper, Find, which takes the HTML, a plain description of the thing sought and the pattern, asserts that the match succeeded and returns the first group. An Assert.NotEmpty after each existing lookup would also stop the run early, but it would only say that a collection was empty, and it would have to be repeated at every lookup. The description is what makes the failure useful, so it belongs in the same call as the pattern. I keep every pattern as it stands, because the matching is not the problem.

Find checks Success rather than a non-empty value. For the gpc ids the two amount to the same thing, since the group needs at least one digit. For the option, the value group is [^"]*, which may legitimately match nothing, and an entry with an empty value passes the lookup today. Rejecting it would be a new claim about how the form encodes its models, and nothing here backs that claim. The type selector lookup needs RegexOptions.Singleline, so Find takes the options as a trailing parameter that defaults to None.

The message should also say what was there instead. Raw HTML would do that, but a whole page in a test report is hard to read. VisibleText drops script and style elements together with their content, drops the remaining tags while keeping what they enclose, decodes entities and collapses white space. An AJAX reply such as <div id="gpc7"><label>Path&nbsp;missing</label></div> comes out as "Path missing", because the decoded non-breaking space counts as white space too. The result is cut at 1000 characters, with dots marking the cut.

Two limits of that text are worth accepting. An AJAX reply without any HTML gives an empty string, so the helper returns "(no text)" to make that state explicit instead of ending the message on a colon. And the text of a form does not include the values of its inputs, so a renamed Ok button would not show its new label, because that label is a value attribute. The message still names the Ok button as missing, which is enough to know where to look.

The reply loop needs separate treatment, because there the test is waiting for something rather than looking it up. A bot that never answers ends in a bare Assert.False on the reply, while the log text that was just read, and which probably explains the silence, is thrown away on each pass. I keep the latest text in a variable declared next to reply, and on failure join the last 20 lines that contain the run's suffix. Both names carry that suffix, so the filter covers lines about the model as well as lines about the bot.

I filter on the suffix rather than on the bot's full name because a model that fails to load may be logged under its own name only. Six hex digits could turn up in an unrelated line by chance, but that would merely put an extra line in a failure message. If no line matches, the list is empty, and that is informative too: the log never mentioned this run. The pattern that recognises the reply, the polling interval and the number of attempts are untouched, so the test waits exactly as long as before.

No check becomes weaker. The assertion on an empty reply keeps its condition and only gains a message, and the check that the reply does not contain "could not start" follows it unchanged. The order of the requests stays as it is: the three Send page lookups all read the same page string, fetched once, so doing them ahead of the first post alters nothing the server receives. On a healthy run the same fields are posted with the same values.

What this has to pin down is that each step really had its component, and the scenario itself does that now, since every id and the option go through Find. I do not add separate tests for the helpers; they are private to this class and matter only when something is missing. Before relying on it I would misspell one pattern locally, say the one for the question box, and check that the run stops there with the box named and the page's text beside it. Everything used comes from namespaces the class already draws on, WebUtility being in System.Net, so no import is needed.

@@ -43,7 +43,7 @@
 
         const string Models = "AI/?a=AIModels";
         string form = await OpenNewForm(admin, Models, "Create new AI model", "GGUF Model");
-        string box = Regex.Match(form, "<div id=\"(gpc\\d+)\" name=\"ModelPath\"").Groups[1].Value;
+        string box = Find(form, "the ModelPath box of the model form", "<div id=\"(gpc\\d+)\" name=\"ModelPath\"");
         // The path box is filled the way a typed value leaves it: an OnBlur carrying the text as
         // selectedValue, with selectedIndex -1 because no listed entry was chosen.
         await Ajax(admin, Models, new() { ["id"] = box, ["ca"] = "OnBlur", ["selectedValue"] = model, ["selectedIndex"] = "-1" });
@@ -58,19 +58,26 @@
         const string Bots = "AI/?a=AIBots";
         form = await OpenNewForm(admin, Bots, "Create new Chat bot", "AI Chat");
         // The model is picked by the value of the option whose label is the model's name.
-        string option = Regex.Match(form, "<option [^>]*value=\"([^\"]*)\"[^>]*>tiny" + s + "</option>").Groups[1].Value;
+        // A model that was not saved shows up here, as an entry missing from the list.
+        string option = Find(form, "the entry of model tiny" + s + " in the bot form's list",
+            "<option [^>]*value=\"([^\"]*)\"[^>]*>tiny" + s + "</option>");
         await Ajax(admin, Bots, new() { ["id"] = Ok(form), ["ca"] = "OnClick", ["Name"] = "chat" + s, ["AIModel"] = option });
 
         const string Send = "AI/?a=Send%20new%20message";
         string page = await (await _server.GetAsync(Send, admin)).Content.ReadAsStringAsync();
         // The text box takes the recipient, the bot's name, and the textarea takes the question;
         // each is set by an OnBlur before Send is clicked.
-        await Ajax(admin, Send, new() { ["id"] = Regex.Match(page, "<input id=\"(gpc\\d+)\" type=\"text\"").Groups[1].Value, ["ca"] = "OnBlur", ["Text"] = "chat" + s });
-        await Ajax(admin, Send, new() { ["id"] = Regex.Match(page, "<textarea id=\"(gpc\\d+)\"").Groups[1].Value, ["ca"] = "OnBlur", ["Text"] = "What is the capital of France?" });
-        Assert.Contains("Message sent.", await Ajax(admin, Send, new() { ["id"] = Regex.Match(page, "<button id=\"(gpc\\d+)\"[^>]*>\\s*(?:<[^>]*>\\s*)*Send").Groups[1].Value, ["ca"] = "OnClick" }));
+        string recipientBox = Find(page, "the recipient box of the Send page", "<input id=\"(gpc\\d+)\" type=\"text\"");
+        string questionBox = Find(page, "the message box of the Send page", "<textarea id=\"(gpc\\d+)\"");
+        string sendButton = Find(page, "the Send button of the Send page", "<button id=\"(gpc\\d+)\"[^>]*>\\s*(?:<[^>]*>\\s*)*Send");
+        await Ajax(admin, Send, new() { ["id"] = recipientBox, ["ca"] = "OnBlur", ["Text"] = "chat" + s });
+        await Ajax(admin, Send, new() { ["id"] = questionBox, ["ca"] = "OnBlur", ["Text"] = "What is the capital of France?" });
+        Assert.Contains("Message sent.", await Ajax(admin, Send, new() { ["id"] = sendButton, ["ca"] = "OnClick" }));
 
         // The bot logs the reply it sends back to the admin.
         string reply = null;
+        // The log as last read, kept for the failure message.
+        string logged = "";
         string log = Path.Combine(DataDir, "Logs", "System.txt");
         // Polls every half second, up to 180 times (90 seconds), because the answer comes after
         // Send returns. The file is opened with FileShare.ReadWrite because the server keeps
@@ -79,9 +86,13 @@
         {
             await Task.Delay(500);
             using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            reply = Regex.Match(await reader.ReadToEndAsync(), "chat" + s + "@localhost: Reply to admin@localhost: (.+)") is { Success: true } m ? m.Groups[1].Value : null;
+            logged = await reader.ReadToEndAsync();
+            reply = Regex.Match(logged, "chat" + s + "@localhost: Reply to admin@localhost: (.+)") is { Success: true } m ? m.Groups[1].Value : null;
         }
-        Assert.False(string.IsNullOrWhiteSpace(reply));
+        // Both names carry the suffix, so these lines cover the model as well as the bot.
+        string mentions = string.Join("\n", logged.Split('\n').Where(x => x.Contains(s)).TakeLast(20));
+        Assert.False(string.IsNullOrWhiteSpace(reply),
+            "chat" + s + " logged no reply text. The last log lines naming this run's model or bot:\n" + mentions);
         // A reply saying the model could not start would still be non-empty, so it is ruled out
         // here.
         Assert.DoesNotContain("could not start", reply);
@@ -90,17 +101,46 @@
     /// <summary>
     /// Finds the form's Ok submit button by its value.
     /// </summary>
-    private static string Ok(string form) => Regex.Match(form, "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\"").Groups[1].Value;
+    private static string Ok(string form) => Find(form, "the Ok button of the form", "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\"");
+
+    /// <summary>
+    /// Returns the first group of the pattern's match in the HTML. Without a match the test fails
+    /// here, naming what was looked for and quoting the text the HTML shows instead.
+    /// </summary>
+    private static string Find(string html, string what, string pattern, RegexOptions options = RegexOptions.None)
+    {
+        Match match = Regex.Match(html, pattern, options);
+        // Only Success is checked: an option's value may be empty and still be the right one.
+        Assert.True(match.Success, "Could not find " + what + ". The HTML reads: " + VisibleText(html));
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The text of the HTML without its tags, cut to a length that suits a test report.
+    /// </summary>
+    private static string VisibleText(string html)
+    {
+        const int MaxLength = 1000;
+        // Scripts and styles go with their content; of any other element only the tags go.
+        string text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+        if (text.Length == 0)
+            return "(no text)";
+        return text.Length <= MaxLength ? text : text[..MaxLength] + "...";
+    }
 
     private async Task<string> OpenNewForm(HttpClient admin, string page, string button, string kind)
     {
         string html = await (await _server.GetAsync(page, admin)).Content.ReadAsStringAsync();
         // The create button's label may sit inside nested tags, which the pattern skips.
-        string create = Regex.Match(html, "<button id=\"(gpc\\d+)\"[^>]*>\\s*(?:<[^>]*>\\s*)*" + button).Groups[1].Value;
+        string create = Find(html, "the button '" + button + "' on " + page,
+            "<button id=\"(gpc\\d+)\"[^>]*>\\s*(?:<[^>]*>\\s*)*" + button);
         string kinds = await Ajax(admin, page, new() { ["id"] = create, ["ca"] = "OnClick" });
         // With Singleline, the lookahead against </div> keeps the match inside one type-selector
         // item, so the id belongs to the item whose label is the wanted kind.
-        string item = Regex.Match(kinds, "<div id=\"(gpc\\d+)\"[^>]*TypeSelectorItem[^>]*>(?:(?!</div>).)*?<label[^>]*>" + kind + "</label>", RegexOptions.Singleline).Groups[1].Value;
+        string item = Find(kinds, "the type '" + kind + "' offered by '" + button + "'",
+            "<div id=\"(gpc\\d+)\"[^>]*TypeSelectorItem[^>]*>(?:(?!</div>).)*?<label[^>]*>" + kind + "</label>",
+            RegexOptions.Singleline);
         return await Ajax(admin, page, new() { ["id"] = item, ["ca"] = "OnClick" });
     }
 
